Subscribers to the conversion engine hear about individual items as they convert, but never that the whole model is ready. Let them be notified once per conversion, after the last step and before the result is created, so they can inspect or adjust the complete model.

ConvertToOA runs its steps in sequence, finishes with ConvertFunctions and goes straight on to return CreateConversionResult. The notifications raised along the way are about single items, such as PersistentTypeMemberConverted for one field or property. A subscriber that wants to check something across the whole model, for instance that navigation members and functions fit together, has no moment to do it. During any item event later steps may still be pending, and once ConvertToOA returns, the result already exists.

I add a ModelConverted event and raise it between ConvertFunctions and CreateConversionResult. Treating the last stored procedure event as the end does not work, because a handler cannot tell which one is last and a model without functions may raise none. Overriding CreateConversionResult would serve only engine authors, not outside subscribers. The event carries no data of its own: the sender is the engine, and its OAMetaModel property already exposes the model, so plain EventArgs is enough. The raising goes through a protected virtual OnModelConverted, as with the other events, so an engine can extend it.

Take a model with two related tables and no functions. Today the subscriber gets whatever the table, type and member steps raise, and then the result is created with no closing signal. With the new event, the same run raises ModelConverted exactly once after those, and only then is the result created. With no subscriber, the null check makes the call do nothing, and the steps keep their order.

If a step throws, ModelConverted is not raised, which is right because the model is incomplete. If a handler throws, the exception leaves ConvertToOA and no result is created. Whether a handler's adjustments reach the result depends on each engine building it from OAMetaModel, which is probably so but should be checked. A test with a stub engine should pin down that the event fires once, after the functions step and before the result step, with the engine as sender.

@@ -58,6 +58,12 @@
         public event EventHandler<PersistentTypeMemberEventArgs> PersistentTypeMemberConverted;
 
         /// <summary>
+        /// Occurs once per conversion, when all steps are done and before the conversion result is created.
+        /// The complete model is available through the OAMetaModel property of the sender.
+        /// </summary>
+        public event EventHandler ModelConverted;
+
+        /// <summary>
         /// Performs initialization tasks of the engine.
         /// </summary>
         protected abstract void InitializeEngine(ConversionSettingsBase conversionSettings);
@@ -152,6 +158,17 @@
             if (this.PersistentTypeMemberConverted != null)
             {
                 this.PersistentTypeMemberConverted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes ModelConverted event.
+        /// </summary>
+        protected virtual void OnModelConverted(EventArgs e)
+        {
+            if (this.ModelConverted != null)
+            {
+                this.ModelConverted(this, e);
             }
         }
 
@@ -173,6 +190,9 @@
             this.ConvertCrudStoredProcedures();
             this.ConvertNavigationMembers();
             this.ConvertFunctions();
+
+            // Subscribers see the complete model here, while they can still adjust it.
+            this.OnModelConverted(EventArgs.Empty);
             return this.CreateConversionResult();
         }
 
